Every idle firefly roams in exactly the same mechanical way. It flies to the exact centre of each waypoint at one fixed speed, pauses for exactly two seconds, and bobs on a sine of the global clock. Several fireflies in a scene therefore bob in perfect unison and repeat identical paths. Entering the idle state can also make the body jump by up to the bob height on the first frame.

Idle roaming should look organic. Landing spots, leg speeds and pause lengths should vary a little, each firefly should bob out of step with the others, and entering idle should not visibly snap the body.

Today the idle state moves an unbobbed `basePosition` toward `waypoints[currentWaypointIndex]` with `Vector2.MoveTowards` at `moveSpeed * Time.deltaTime`, where `moveSpeed` is 0.7. When the base comes within 0.1 of the waypoint, it starts `WaitAtWaypoint`, which waits `new WaitForSeconds(waitTime)` with `waitTime` fixed at 2 and then advances the index. On top of that, `ApplyBounceEffect` writes `basePosition` plus `Mathf.Sin(Time.time * bounceSpeed) * bounceHeight` to the body. Every part of this is deterministic: the target, the speed, the pause and the bob.

The bob is the most visible part. It depends only on `Time.time`, which is shared by every object in the scene. Each firefly runs its own instance of this state, since the state manager builds one per firefly from its own animator, body and waypoint parent. Even so, all fireflies share the same bob offset at every moment. At `Time.time` = 1, each of them sits sin(0.8) × 0.4 ≈ 0.287 above its path. A swarm rises and falls as one block, which reads as scripted.

The path itself is also rigid. Each firefly goes to the same exact point at the same speed and waits the same two seconds, so a watcher soon spots the loop. I want a small amount of randomness per leg: a landing spot somewhat off the waypoint centre, a speed a little above or below `moveSpeed`, and a pause a little shorter or longer than `waitTime`. The hierarchy should still define the route, because sibling order stays the waypoint order, and the random variation should only add texture around it.

There is also an entry glitch. `EnterState` seeds `basePosition = myRigidbody.position`, and the very next `ApplyBounceEffect` adds the current bob on top of that. If the firefly enters idle at `Time.time` = 2, the offset is sin(1.6) × 0.4 ≈ 0.4, so the body jumps about 0.4 units up in one frame. Once a random phase is in play, the size of that jump would be random too. Fixing it belongs to the same job.

For the bob, I add a `bouncePhase` drawn from 0 to 2π and fold it into the sine. The amplitude and period stay exactly as they are: still ±0.4 and about 7.9 seconds. Only where each firefly sits in the swing changes. I draw the phase in `EnterState` rather than in the constructor. `UnityEngine.Random` must not be touched during serialisation-time construction, and I cannot be sure where the state manager builds its states. `EnterState` is certainly called at runtime. The cost is that a firefly gets a fresh phase each time it comes back to idle. That is harmless, because the entry fix below absorbs it. I also pull the sine into a small helper, `CurrentBounceOffset`, so `EnterState` and `ApplyBounceEffect` cannot compute the bob differently.

For the entry jump, I seed `basePosition` as the body position minus the bob offset at that moment, so base plus bob equals where the body already is. In the example above, the body at (0, 0) with phase 0 at `Time.time` = 2 now gets base (0, -0.4), and the first write lands at about (0, 0). The first `UpdateState` may run a frame after `EnterState`, so the match is close but not perfect. At a bob period near eight seconds, one frame's drift is tiny. The `basePosition` doc comment says the bob never builds up in the route, and that stays true. The base is shifted once at entry and never accumulates an offset.

For the path, I keep the offset relative to the waypoint rather than storing an absolute target. `MoveToWaypoint` already reads `targetWaypoint.position` every frame, so adding `targetOffset` there means a waypoint that moves at runtime is still followed. The offset comes from `Random.insideUnitCircle` scaled by a 0.3 radius. With a waypoint at (2, 1) and a drawn offset of (0.2, -0.1), the old code aims at (2, 1) and the new code aims at (2.2, 0.9). The arrival test still uses the same 0.1 threshold, now against the jittered point. The leg speed is `moveSpeed` times a factor between 0.85 and 1.15, so between about 0.595 and 0.805 units per second instead of a flat 0.7. I keep `moveSpeed` and `waitTime` as the centre values instead of replacing them with min/max pairs, so their meaning as tuning knobs stays the same.

Both per-leg draws live in one helper, `PickLegVariation`, because they always change together. It runs once in `EnterState` and again at the end of `WaitAtWaypoint`, after the index advances and just before `isWaiting` is cleared. Movement never resumes without a fresh target. The pause becomes `Random.Range(waitTime - waitTimeVariance, waitTime + waitTimeVariance)`, which is 1.25 to 2.75 seconds with a variance of 0.75. The lower bound stays positive, so there is no zero or negative wait.

The coroutine logic stays as it is. `isWaiting` is still set before the first yield, so the comment in `MoveToWaypoint` about no second wait starting remains accurate. The looping and clamping index arithmetic is untouched, so its explanatory comment still holds. The non-looping branch gains one side effect. When the index is clamped at the last waypoint, each finished wait picks a new offset, so the firefly drifts between nearby points around the final waypoint instead of parking dead still. That fits a firefly better and needs no extra code.

An empty waypoint parent still leaves `MoveToWaypoint` returning early. `PickLegVariation` does not index the array, so `EnterState` stays safe in that case. The bob keeps working on the seeded base. If someone sets the jitter radius to zero and both speed factors to one, the path behaviour collapses back to today's exact points and speed. Only the wait variance and the phase remain, and those can be zeroed the same way. I leave the unused `moveDirection` field and the animator reference alone, because they are outside this task.

The header comment describes the base as seeded straight from the body and the movement as heading to the waypoint itself, and both stop being exact. I rewrite it to mention the jittered landing point, the per-leg speed, the bob phase and the compensated seed. The `bounceSpeed` doc comment's formula gains the phase term.

A test should pin down several things. Over many `EnterState` calls, `bouncePhase` stays within [0, 2π]. `targetOffset` never exceeds the jitter radius in length. The leg speed stays within `moveSpeed` times the two factors. Right after `EnterState`, base plus the current bob equals the body position. Two instances entered on the same frame generally get different bob offsets. In a play-mode test with zero-variance settings, the existing arrival timing should be reproduced.

@@ -1,9 +1,11 @@
 /*
  * Moves a firefly's Rigidbody2D through the children of a waypoint parent, pausing at each one,
- * and adds an up-and-down bob on top. EnterState collects the waypoints and seeds an unbobbed base
- * position from the body. Each UpdateState moves that base toward the current waypoint unless a
- * wait is running, then writes base plus bob to the body. Reaching a waypoint starts a coroutine
- * on the state manager that holds movement, then picks the next index.
+ * and adds an up-and-down bob on top. EnterState collects the waypoints, picks a random bob phase and
+ * seeds an unbobbed base position from the body minus the bob about to be applied. Each UpdateState
+ * moves that base toward a randomly jittered point near the current waypoint, at a per-leg speed,
+ * unless a wait is running, then writes base plus bob to the body. Reaching that point starts a
+ * coroutine on the state manager that holds movement for a randomised time, then picks the next
+ * index and a new landing point and speed for the next leg.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
     private bool loopWaypoints = true;
     private float bounceHeight = 0.4f; // Height of the bounce
 
+    /// <summary>
+    /// Each pause lasts waitTime plus or minus this many seconds, so 1.25 to 2.75 seconds.
+    /// </summary>
+    private float waitTimeVariance = 0.75f;
+    /// <summary>
+    /// Each leg aims at a random point within this radius of its waypoint instead of the waypoint itself.
+    /// </summary>
+    private float arrivalJitterRadius = 0.3f;
+    /// <summary>
+    /// Each leg's speed is moveSpeed scaled by a factor drawn from this range.
+    /// </summary>
+    private float minSpeedFactor = 0.85f;
+    private float maxSpeedFactor = 1.15f;
+
+    private Vector2 targetOffset;
+    private float legSpeed;
+    /// <summary>
+    /// Random phase added to the bob so fireflies sharing the same clock do not bob in unison.
+    /// </summary>
+    private float bouncePhase;
+
     private bool isWaiting;
     private Animator myAnimator;
     private Rigidbody2D myRigidbody;
@@ -34,8 +57,9 @@
     private Transform waypointParent;
 
     /// <summary>
-    /// The bob offset is sin(time × 0.8) × 0.4, so it swings between -0.4 and +0.4 units, with a
-    /// period of about 7.9 seconds.
+    /// The bob offset is sin(time × 0.8 + bouncePhase) × 0.4, so it swings between -0.4 and +0.4
+    /// units, with a period of about 7.9 seconds; the phase only shifts where in that swing each
+    /// firefly is.
     /// </summary>
     private float bounceSpeed = 0.8f; // Speed of the bounce
 
@@ -59,7 +83,11 @@
         currentWaypointIndex = 0;
         isWaiting = false;
 
-        basePosition = myRigidbody.position; // Ensure movement starts
+        bouncePhase = Random.Range(0f, Mathf.PI * 2f);
+        PickLegVariation();
+
+        // Start the path below the body by the bob about to be applied, so the first frame does not jump.
+        basePosition = myRigidbody.position - new Vector2(0f, CurrentBounceOffset()); // Ensure movement starts
     }
 
     //update every frame
@@ -80,10 +108,10 @@
         if (waypoints == null || waypoints.Length == 0) return;
 
         Transform targetWaypoint = waypoints[currentWaypointIndex];
-        Vector2 targetPosition = new Vector2(targetWaypoint.position.x, targetWaypoint.position.y);
+        Vector2 targetPosition = new Vector2(targetWaypoint.position.x, targetWaypoint.position.y) + targetOffset;
 
-        // Move towards the target position
-        basePosition = Vector2.MoveTowards(basePosition, targetPosition, moveSpeed * Time.deltaTime);
+        // Move towards the target position at this leg's speed
+        basePosition = Vector2.MoveTowards(basePosition, targetPosition, legSpeed * Time.deltaTime);
 
         // Check if firefly reached the waypoint
         if (Vector2.Distance(basePosition, targetPosition) < 0.1f)
@@ -97,18 +125,31 @@
     private void ApplyBounceEffect()
     {
         // Apply an up-and-down bounce effect to the sprite
-        float bounceOffset = Mathf.Sin(Time.time * bounceSpeed) * bounceHeight;
+        float bounceOffset = CurrentBounceOffset();
 
         Vector2 animatedPosition = new Vector2(basePosition.x, basePosition.y + bounceOffset);
 
         myRigidbody.MovePosition(animatedPosition);
     }
 
+    // Vertical bob for the current time, shifted by this firefly's own phase
+    private float CurrentBounceOffset()
+    {
+        return Mathf.Sin(Time.time * bounceSpeed + bouncePhase) * bounceHeight;
+    }
+
+    // Give the next leg its own landing spot around the waypoint and its own speed
+    private void PickLegVariation()
+    {
+        targetOffset = Random.insideUnitCircle * arrivalJitterRadius;
+        legSpeed = moveSpeed * Random.Range(minSpeedFactor, maxSpeedFactor);
+    }
+
     // Wait at waypoint before moving to next one
     private System.Collections.IEnumerator WaitAtWaypoint()
     {
         isWaiting = true;
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(Random.Range(waitTime - waitTimeVariance, waitTime + waitTimeVariance));
 
         if (loopWaypoints)
         {
@@ -121,6 +162,7 @@
             currentWaypointIndex = Mathf.Min(currentWaypointIndex + 1, waypoints.Length - 1);
         }
 
+        PickLegVariation();
         isWaiting = false;
     }
 }
